Cancelling edits to the query parameter list does not really bring back the list as it was saved. A parameter that was removed returns at the end instead of in its old place, and it returns as a stand-in that always counts as valid, so later checks skip it. The selection also stays wherever the user last left it. Cancelling should give back the saved items in the saved order, with their saved values and normal validation, and select the item that was selected when the state was saved. If nothing was selected then, a surviving current selection should stay.

The undo support rests on one dictionary, `_initialState`, which maps each live item to a copy of its fields. That is enough to put edited values back, but it says nothing explicit about where an item stood or which one was selected. Cancel therefore has to improvise on both points, and the result is only roughly the saved list.

The position problem comes from `Items.Add(prevState)`. Any saved item that is no longer in the list is appended. Say the list is saved as A, B, C and the user removes B. On cancel, A and C are found and stay where they are, B is missing and goes to the end, and the user gets A, C, B. For query parameters the order may well matter to whoever reads or binds them, and in any case it is not what cancel promises.

The same call has a second effect. What goes into the list is the snapshot copy, not the item the user removed, and the existing comment says outright that the copy keeps the always-valid validator. If B had an empty name when it was saved, the real item would probably fail validation, while its copy passes whatever it contains. It also means the saved state and the list share one object: if the user renames the returned B to X and cancels again, the copy is not a key in the dictionary, so it is dropped and then added straight back, still named X.

The key of each pair is the original item, with its own validator, and the dictionary keeps it alive after removal. So I can restore values onto `pair.Key` every time, whether or not it is still in the list, and put that same object back. The copies then only carry values and never enter the list. That removes the branch on a missing item altogether, and a repeated cancel becomes harmless. The alternative of building a fresh item with the shared validator would work too, but it would lose object identity, and the saved selection is easiest to express as a reference to the original.

For the order I add a list, `_initialOrder`, filled from `Items` in `SaveState`. The dictionary probably enumerates in insertion order in practice, but that is not a documented guarantee, and an undo that depends on it would be fragile. I considered replacing the dictionary with a list of pairs, but the key lookup is still the natural way to recognise added items, so a small companion list is the lighter choice.

Putting the order back could be a full clear and refill. I would rather not do that, because anything bound to the collection would see every row vanish even when only a name was edited. `RestoreOrder` instead walks forward while the current and saved items agree, removes what follows the first difference from the back, and appends the saved items from there. When nothing was removed or moved, it touches nothing. It also needs only `RemoveAt` and `Add`, which cancel already uses on this collection.

Taking the earlier example with an extra new item N at the end, the list before cancel is A, C, N. N goes first because it was never saved, which leaves A, C. The walk keeps A, sees C where B should be, removes C, then adds B and C, giving A, B, C. Under the present lines the same input ends as A, C and a copy of B.

Selection is the other gap. Today the code only acts when no item has `IsSelected` set, and then it takes the first. If A was selected at save time and the user clicked B before cancelling, B stays selected. With the new field `_initialSelection`, cancel goes back to A. If nothing was selected at save time, the current selection is kept while its item is still there, and otherwise the first item is chosen, which stays close to the present fallback.

Two details follow from reusing live items. A removed item may still carry `IsSelected` from before its removal, so the old test on that flag could be satisfied by a stale value. I therefore always assign `SelectedItem`, whose setter brings every item's flag into step. The wanted item also has to be read at the start of cancel, because removing rows can move the selection in a bound control before the end is reached.

Validation needs a little care as well. At present each edited item is validated silently right after its own values are restored, while later items still hold their edited ones. If the shared validator compares names across the list, which still has to be checked, two swapped names could be judged against a half-restored state. I move the silent pass after values and order are both back, so that every item is judged against the final list. It stays silent, as now.

One consequence is worth stating: a removed item that was invalid when saved is invalid again after cancel, so a later overall validation can fail where it passes today. That is the honest answer, since the item really is in that state. The report wizard's view model constructs this collection with its validator and clears it from time to time, and neither the constructor nor `Clear` changes its signature or behaviour. Cancelling before any save still empties the list, because the saved order is then empty.

A test should save A, B, C with B selected, remove B, rename C, add N and cancel, then assert the order A, B, C, the old name on C, that B is the same instance as before, and that B is selected with no other flag set. A second case should rename the restored B and cancel again, expecting the saved name. A third should save with no selection, pick an item, cancel, and expect it to stay selected. A last one should edit values only and check that the collection raises no removals.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of query parameters and can undo those edits. SaveState snapshots each item's
- * fields. CancelChanges then removes added items, restores edited ones and re-adds removed ones
- * from that snapshot. New items get a String type, Programmatic input and the next free generated
- * name, and they are checked through the shared validator. Snapshot copies instead use a validator
- * that always reports valid.
+ * fields, the order of the items and the selected one. CancelChanges then removes added items,
+ * restores edited ones, puts removed ones back in their old places and selects the saved item.
+ * New items get a String type, Programmatic input and the next free generated name, and they are
+ * checked through the shared validator. Snapshot copies only hold saved values and never enter
+ * the list, so they use a validator that always reports valid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	internal class ParameterCollection2 : CollectionEditor2<ParameterViewModel2>
 	{
 		private Dictionary<ParameterViewModel2, ParameterViewModel2> _initialState;
+		// The live items in the order they had when the state was saved.
+		private readonly List<ParameterViewModel2> _initialOrder = new List<ParameterViewModel2>();
+		// Null when nothing was selected at that time.
+		private ParameterViewModel2 _initialSelection;
 		private readonly FakeValidator _fakeValidator;
 		private readonly IDataSetValidator _validator;
 
@@ -59,6 +64,9 @@
 
 		public void SaveState()
 		{
+			_initialSelection = SelectedItem;
+			_initialOrder.Clear();
+			_initialOrder.AddRange(Items);
 			_initialState.Clear();
 			foreach (var param in Items)
 			{
@@ -97,6 +105,10 @@
 
 		public void CancelChanges()
 		{
+			// Read before any item is removed, because a removal can move the selection.
+			// Without a saved selection the current one is kept if its item survives.
+			var selected = _initialSelection ?? SelectedItem;
+
 			// Iterates backwards so RemoveAt does not shift items that have not yet been visited.
 			for (var i = Items.Count - 1; i >= 0; i--)
 			{
@@ -109,35 +121,52 @@
 
 			foreach (var pair in _initialState)
 			{
-				var keyParam = pair.Key;
+				// Removed items get their values back too, since RestoreOrder re-adds them.
+				var param = pair.Key;
 				var prevState = pair.Value;
-				var param = Items.FirstOrDefault(a => a == keyParam);
-				if (param == null)
-				{
-					// A removed item is restored by re-adding its snapshot copy at the end, and
-					// that copy keeps the always-valid validator.
-					Items.Add(prevState);
-				}
-				else
-				{
-					param.DataType = prevState.DataType;
-					param.InputSource = prevState.InputSource;
-					param.Name = prevState.Name;
-					param.TestingValue = prevState.TestingValue;
-					param.Validate(false);
-				}
-			}
-
-			if (!Items.Any(a => a.IsSelected))
-			{
-				SelectedItem = Items.FirstOrDefault();
-			}
+				param.DataType = prevState.DataType;
+				param.InputSource = prevState.InputSource;
+				param.Name = prevState.Name;
+				param.TestingValue = prevState.TestingValue;
+			}
+
+			RestoreOrder();
+
+			// Validated only now, so that every item is checked against the fully restored list.
+			foreach (var param in Items)
+			{
+				param.Validate(false);
+			}
+
+			// Always assigned, because a re-added item can carry an outdated IsSelected flag.
+			SelectedItem = Items.Contains(selected) ? selected : Items.FirstOrDefault();
 		}
 
 		public void Clear()
 		{
 			SelectedItem = null;
 			Items.Clear();
+		}
+
+		private void RestoreOrder()
+		{
+			// Items before the first difference are left alone, so a list whose items were
+			// neither removed nor moved is not touched at all.
+			var kept = 0;
+			while (kept < Items.Count && kept < _initialOrder.Count && Items[kept] == _initialOrder[kept])
+			{
+				kept++;
+			}
+
+			for (var i = Items.Count - 1; i >= kept; i--)
+			{
+				Items.RemoveAt(i);
+			}
+
+			for (var i = kept; i < _initialOrder.Count; i++)
+			{
+				Items.Add(_initialOrder[i]);
+			}
 		}
 
 		private ParameterViewModel2 CreateNewItem() =>
